Copy, cut and delete of selected rows on the estimate panel share one path, and it fails badly in two ways. If a copy or cut breaks partway, some row buffers are already replaced while the clipboard still holds the old text, so a later paste can mix two copies. A failed copy should leave both as they were. Delete blocks the UI thread while it works, and silently reports success without deleting when the selected rows have no text. Delete should wait without freezing, keep the panel closed to input meanwhile, and remove textless rows too. With nothing selected it should still do nothing.

setCopyBuffer serves three requests, COPY, CUT and DELETE, and the trouble comes from how much they share. The loop over selList builds a DObjCopyBuffer for COPY and CUT and hands it to the CopyBuffer singleton on the spot. Only afterwards, in a separate block, does the clipboard get its text. That same block, with its check for non-empty text, also decides whether DELETE does anything at all.

For copying, the order is the weak point. SetObject runs once per group inside the loop, so the singleton changes before the remaining groups have been read and before Clipboard.SetText has been tried. SetText is a call that really can throw, since another process may hold the clipboard open at that moment. An exception there, or in CreateRowTypeBuffer for a later group, makes the method report failure, but the buffers stored so far stay in place.

Take a copy with two supported groups, one with ActIdx 4 and RowCnt 3, the other with ActIdx 9 and RowCnt 2, and suppose building the second throws. Under the present lines the first buffer is already in CopyBuffer while the clipboard still holds the text of the earlier copy, and the caller gets false. A paste that consults both then probably sees rows from one copy and text from another. With the new lines both buffers only sit in a local list, the exception leaves that list unused, and neither the singleton nor the clipboard has been touched.

So I split the work into collecting and committing. The loop fills a list of COPY_RANGE and DObjCopyBuffer pairs, and storeCopyBuffers runs once the whole selection has been read. It sets the clipboard first and stores the buffers second, because the clipboard is the step I expect to fail. If SetText throws, the singleton still holds what it held before. The pairs go in with SetObject in the order the loop found them, so two groups of the same type reach the singleton in the same sequence as now.

I consider taking a snapshot of the singleton and putting it back on failure instead. That needs a way to read and restore every entry, and the only call I have here is SetObject. Delaying the writes gives the same outcome with less machinery, and it has no restore step that could itself fail.

A copy whose text is empty keeps its present result: the buffers are stored, the clipboard is left alone and the method returns true. I could clear the clipboard in that case, but doing so would throw away text the user may have put there from another program, and nobody asks for that. Entries the singleton holds for range types outside the new selection are not touched either, as today.

Delete has two separate faults. The first is the text check around it. The rows to delete come from selList, yet they are only processed if rangeToString returns something for the selected ranges. Take a single supported row with ActIdx 4 and RowCnt 1 whose clip text is an empty string. Today the whole block is skipped, ret becomes true, and the caller believes the row is gone. With the new lines DelCopyBuffer receives CellRange(4, -1, 1, -1) and its answer decides the result.

I do not simply drop the condition, though. An empty SelectedRanges also yields an empty string, so the text check happens to stop a delete when nothing is selected. GetSelectRowTypeList might fall back to the active row in that situation, and I would not want a destructive operation to start acting on it by accident. The condition for DELETE therefore becomes spread.SelectedRanges.Count != 0, which says what is really meant. With no selection the method still returns true and deletes nothing.

The second fault is .Result on the task from DelCopyBuffer. It holds the UI thread until the delete finishes, in a method that is already declared async. If DelCopyBuffer ever awaits something that must resume on the UI thread, the two wait for each other forever. Awaiting the task removes both problems. The caller in the row-deletion code already does return await setCopyBuffer(copyKbn), so it copes with a task that completes later. Any other caller that blocks on the result would have to be checked, and that is probably none.

Awaiting opens a gap that blocking hides: the user can now click and type between two groups. The ranges are fixed row positions worked out beforehand, so a row inserted midway would make the next one point at the wrong rows. I close the panel with IsEnabled for the duration, which the async tree methods do as well according to the header comment. I only do it when the panel is enabled at the start, and only then do I enable it again. Restoring a remembered value would be wrong, because IsEnabled also reads false when a parent is disabled, and writing that false back would leave the panel stuck.

Disabling a WPF control also takes keyboard focus away from anything inside it. Without care, a user who deletes with the keyboard would have to click into the grid again before carrying on. So runDelWorksAsync notes Keyboard.FocusedElement before disabling and gives focus back after enabling. Both steps sit in finally, so a DelCopyBuffer that throws does not leave the panel closed. One thing still to check is whether DelCopyBuffer itself goes through code that enables the panel on its way out, as that would reopen it early.

To carry the delete work out of the loop I collect Func<Task<bool>> delegates rather than a list of handlers and ranges. Each delegate captures its own handler and delRange, taken from the current group and not from the loop index, so no delegate ends up pointing at the last group. It also means the table is searched for each group in one loop only, instead of again in a second loop. The groups still run one after another in selList order. The first false stops the run and comes back as false, and groups deleted before it stay deleted. Undoing those is a different matter that I leave alone.

What the method reports on errors is the same in kind. An exception still goes to the existing catch, is traced and becomes false. The one difference is in the trace for a failed delete: .Result wraps the cause in an AggregateException, while await lets the original exception through, which makes the entry easier to read. The comments change with the code. The header now says that storing happens after all buffers are built, and the method summary states what a failed copy leaves behind.

A test should pin down four things. A copy where SetText or the second buffer throws returns false and leaves both the singleton and the clipboard as they were. A delete of a row with empty text calls DelCopyBuffer with that row's range, and with no selected range it calls nothing and returns true. A DelCopyBuffer that completes only after a yield to the dispatcher lets setCopyBuffer finish instead of hanging. In that last case the panel is disabled while the task is pending and enabled again afterwards, including when the task fails.

@@ -2,9 +2,10 @@
  * Turns the current spread selection into copy, cut or delete work, and runs a set of tree-node
  * operations for this panel. setCopyBuffer reads the copy range table from DataControl and groups
  * the selected rows by RangeType. For each group whose type has a non-null entry in
- * rowTypeRangeTable, it stores a DObjCopyBuffer from CreateRowTypeBuffer in the CopyBuffer
- * singleton and puts the selection's text on the clipboard; for DELETE it hands each matching
- * range to that entry's DelCopyBuffer instead. The async tree methods each run inside InvokeAsync
+ * rowTypeRangeTable, it builds a DObjCopyBuffer with CreateRowTypeBuffer; once all are built, the
+ * selection's text goes to the clipboard and the buffers go to the CopyBuffer singleton. For
+ * DELETE it hands each matching range to that entry's DelCopyBuffer instead and awaits the
+ * result with the panel disabled. The async tree methods each run inside InvokeAsync
  * with IsEnabled false until the call ends, turning exceptions into false.
  */
 using System;
@@ -164,14 +165,18 @@
         /// <summary>
         /// Returns false in three cases: nothing in the selection could be handled, a DelCopyBuffer
         /// call reports failure, or an exception occurs (written to Trace). Otherwise it returns
-        /// true, including when the selection text is empty.
+        /// true, including when the selection text is empty. A COPY or CUT that fails while buffers
+        /// are built or the clipboard is set leaves the previous CopyBuffer content in place.
         /// </summary>
         private async Task<bool> setCopyBuffer(COPY_KBN copyKbn)
         {
             bool ret = false;
             try
             {
-                GrapeCity.Windows.SpreadGrid.CellRange range;
+                // The selection loop only collects work here. Neither CopyBuffer, the clipboard nor
+                // any row is changed until the whole selection has been read.
+                var buffers = new List<KeyValuePair<E010_MitsumoriCommon.COPY_RANGE, DObjCopyBuffer>>();
+                var delWorks = new List<Func<Task<bool>>>();
 
                 bool canClipBoard = false;
                 bool canClipBoardOther = false;
@@ -201,10 +206,17 @@
                             // Buffers are built only for COPY and CUT; a DELETE request adds
                             // nothing to CopyBuffer in this loop.
                             DObjCopyBuffer cBuffer = CreateRowTypeBuffer(selList[i].ActIdx, selList[i].RowCnt, copyKbn);
-                            CopyBuffer.getInstance().SetObject((E010_MitsumoriCommon.COPY_RANGE)selList[i].RangeType, cBuffer);
-
-                            range = new CellRange(selList[i].ActIdx, -1, selList[i].RowCnt, -1);
+                            buffers.Add(new KeyValuePair<E010_MitsumoriCommon.COPY_RANGE, DObjCopyBuffer>(
+                                (E010_MitsumoriCommon.COPY_RANGE)selList[i].RangeType, cBuffer));
                             canClipBoard = true;
+                        }
+                        else if (copyKbn == COPY_KBN.DELETE)
+                        {
+                            // Handler and range are taken out of the loop index now, because the
+                            // delegate runs after the loop has ended.
+                            var handler = testRange.First();
+                            var delRange = new CellRange(selList[i].ActIdx, -1, selList[i].RowCnt, -1);
+                            delWorks.Add(() => handler.DelCopyBuffer(delRange, DataControl));
                         }
                     }
 
@@ -228,36 +240,17 @@
                     return ret;
                 }
 
-                // Clipboard and delete work run only when the selection yields non-empty text. An
-                // empty result skips both but still returns true.
-                if (!string.IsNullOrEmpty(rangeToString(spread.SelectedRanges)))
-                {
-                    if (copyKbn == COPY_KBN.COPY || copyKbn == COPY_KBN.CUT)
-                    {
-                        // The clipboard text is the GetClip output of every selected range, joined
-                        // in SelectedRanges order.
-                        Clipboard.SetText(rangeToString(spread.SelectedRanges));
-                    }
-
-                    if (copyKbn == COPY_KBN.DELETE)
-                    {
-                        //選択行範囲更新
-                        foreach (var rt in selList)
-                        {
-                            //塗色と一致する場合
-                            var testRange = (rowTypeRangeTable.Where(pair => pair.Key == rt.RangeType)).Select(pair => pair.Value);
-                            if (testRange.Count() != 0 && testRange.First() != null)
-                            {
-                                range = new CellRange(rt.ActIdx, -1, rt.RowCnt, -1);
-                                // DelCopyBuffer returns a Task<bool>, and Result waits on it
-                                // synchronously. The first false ends the method with false, and
-                                // groups handled before it stay processed.
-                                if (!testRange.First().DelCopyBuffer(range, DataControl).Result)
-                                {
-                                    return ret;
-                                }
-                            }
-                        }
+                if (copyKbn == COPY_KBN.COPY || copyKbn == COPY_KBN.CUT)
+                {
+                    storeCopyBuffers(buffers);
+                }
+                // Rows without any text are deleted too; only a missing selection skips the work,
+                // and that still returns true.
+                else if (copyKbn == COPY_KBN.DELETE && spread.SelectedRanges.Count != 0)
+                {
+                    if (!await runDelWorksAsync(delWorks))
+                    {
+                        return ret;
                     }
                 }
 
@@ -272,6 +265,66 @@
                 return false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Puts the selection's text on the clipboard and then stores the buffers in CopyBuffer.
+        /// The clipboard comes first because SetText can throw, and CopyBuffer must then stay as
+        /// it was. Empty text leaves the clipboard alone, but the buffers are still stored.
+        /// </summary>
+        private void storeCopyBuffers(List<KeyValuePair<E010_MitsumoriCommon.COPY_RANGE, DObjCopyBuffer>> buffers)
+        {
+            // The GetClip output of every selected range, joined in SelectedRanges order.
+            string text = rangeToString(spread.SelectedRanges);
+            if (!string.IsNullOrEmpty(text))
+            {
+                Clipboard.SetText(text);
+            }
+
+            foreach (var buffer in buffers)
+            {
+                CopyBuffer.getInstance().SetObject(buffer.Key, buffer.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete work one after another. The first false ends the run with false, and
+        /// groups handled before it stay processed. The panel is disabled meanwhile, since input
+        /// between two groups could shift the rows that the later ranges point at.
+        /// </summary>
+        private async Task<bool> runDelWorksAsync(List<Func<Task<bool>>> delWorks)
+        {
+            // IsEnabled is also false while a parent is disabled; it is left untouched then.
+            bool disableHere = this.IsEnabled;
+            IInputElement focused = Keyboard.FocusedElement;
+            try
+            {
+                if (disableHere)
+                {
+                    this.IsEnabled = false;
+                }
+
+                foreach (var delWork in delWorks)
+                {
+                    if (!await delWork())
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                if (disableHere)
+                {
+                    this.IsEnabled = true;
+                    // Disabling the panel drops keyboard focus, so it is handed back here.
+                    if (focused != null)
+                    {
+                        Keyboard.Focus(focused);
+                    }
+                }
+            }
         }
 
         /// <summary>
